The Other family reports zero cycles for CYCLES_ANC and for both output automixer keys, although several concrete families carry a real cost for them. A zero in these tables stands for "no cost on record", yet Other treats it as the cheapest price, so a cycle budget worked out for Other counts those blocks as free and comes out too low. Other should report zero only where no family has a cost. Its figures for every other key, and all figures for the named families, must stay as they are. Totals for Other that include these three blocks will rise.

Other is the family used when a device does not claim one of the specific tables. Its figures come from two sources: a straight copy of olderDsp, and the smallest value of each row passed to AddInfo. Both are reasonable ways to get a low estimate, but both go wrong in the same way when one of the inputs is zero.

The automixer rows show it most clearly. CYCLES_OUTPUT_DSP_AUTOMIXER_FIRST is 0, 0, 320, 230, 230, 320, and the plain Min over that row is 0. The two zeros belong to AmpMulti and Ne2Chan. No working block costs nothing, so I read those zeros as "this family has no cost for this block", probably because it does not offer it. That reading is an inference from the numbers, but it is the only one that makes sense beside 230 and 320. Min cannot tell an absent price from a low one, so it picks the absent one.

The base copy has the same fault by another route. CYCLES_ANC is 0 in olderDsp, while newerDsp holds 249 for it. Since Other starts as a copy of olderDsp, it inherits the zero without any comparison taking place. Mending only the minimum in AddInfo would leave this case behind, and the rule for Other would then depend on which table a key happens to live in. I want one rule for both: zero only when nobody has a cost.

For the rows, I take the smallest value among those above zero. When a row has no such value, the result has to be 0 and not an exception, because Min on an empty sequence of ints throws, and a throw here happens inside the static constructor and would make the whole type unusable. DefaultIfEmpty(0) ahead of Min covers that. No automixer row needs it today, but someone could add an all-zero row later and should not bring the class down by doing so.

For the base part, I start from the same olderDsp copy and replace a value only where it is zero and newerDsp has the key. The loop walks olderDsp while writing to the new dictionary, so it does not modify the collection it is enumerating, and olderDsp itself is untouched. That matters because AmpMulti and Ne2Chan are copied from it straight afterwards. Other still has a dictionary of its own, so the Add calls in AddInfo keep working without colliding.

I considered taking the smallest non-zero value of the two base tables for every key, which would look more uniform next to AddInfo. It would also shift Other's figures for blocks that already have a sound cost, and nothing about those is wrong. I also considered putting real numbers in place of the zeros for AmpMulti and Ne2Chan. That would invent costs for families that have none and change what they report, when the fault lies only in how Other is derived.

With concrete values: a lookup of CYCLES_OUTPUT_DSP_AUTOMIXER_FIRST for Other gives 0 now and 230 afterwards, and CYCLES_OUTPUT_DSP_AUTOMIXER_NEXT goes from 0 to 115. CYCLES_ANC goes from 0 to 249. By contrast, dsp_channel_overhead is 31, 31, 30, 30, 30, 29, has no zero in it, and gives 29 both before and after. CYCLES_AUTOLEV stays at 79 because its olderDsp value is not zero. CYCLES_PEQ15 is zero in both base tables, so it remains zero.

For callers, the amplifier DSP class, both NE2424M classes and PEMultiAmpDevice pass Other, so they are the ones that can see a difference. The channel figures they ask for are unaffected, since those rows hold no zeros. What still has to be checked is whether any device on Other sits close enough to its budget that a properly counted automixer or ANC block now pushes it over. If so, the old total was probably hiding a real shortage, and the higher one is the more honest answer.

The comments need care, because several of them state the present behaviour as fact. The file header and the enum summary both say that Other takes the smallest value of each row, and the note above the automixer rows explicitly derives a zero for Other. All three become false. I also want the meaning of zero written down beside the first table, since the whole rule rests on it and nothing there says so today.

A test should pin the three figures that move, 230, 115 and 249, and check that AmpMulti still returns 0 for the same keys, which proves that the shared base table was not altered. It should also hold CYCLES_PEQ15 at 0 for Other, and one ordinary key from each source, such as CYCLES_AUTOLEV at 79 and dsp_channel_overhead at 29, so that a later widening of the rule to all keys does not slip through unnoticed.

@@ -2,9 +2,10 @@
  * Keeps a separate table of DSP cycle costs for each device family, keyed by block name, and
  * answers lookups from those tables. The static constructor copies one of two base tables into
  * each family's own dictionary. AddInfo then adds keys whose values differ by family, and gives
- * Other the smallest value of each row. Lookup is the only read path, and the two helpers at the
- * end add lookups together into a channel or mixer cost. All tables are filled once, before any
- * static member is used.
+ * Other the smallest non-zero value of each row. A zero means that a family has no cost on record
+ * for a block, so Other holds zero only where no family has a cost. Lookup is the only read path,
+ * and the two helpers at the end add lookups together into a channel or mixer cost. All tables are
+ * filled once, before any static member is used.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// Chooses which table Lookup reads. AmpMulti through NeRackMount follow AddInfo's
-        /// parameters in the same order. Other shares the first base table and takes the minimum of
-        /// each AddInfo row.
+        /// parameters in the same order. Other starts from the first base table, with its zeros
+        /// filled from the second, and takes the smallest non-zero value of each AddInfo row.
         /// </summary>
         public enum DspFamily
         {
@@ -30,6 +31,8 @@
             NeRackMount
         }
 
+        // In both base tables, and in the AddInfo rows, a zero means that there is no cost on
+        // record for the block. It does not mean that the block is free.
         private static Dictionary<string, int> olderDsp = new Dictionary<string, int>
         {
             { "CYCLES_ANC", 0 },
@@ -101,7 +104,7 @@
         {
             // Each family gets its own copy. If Other and AmpMulti pointed at the same olderDsp
             // dictionary, AddInfo would add each key to it twice, and the second Add would throw.
-            cycles[DspFamily.Other] = new Dictionary<string, int>(olderDsp);
+            cycles[DspFamily.Other] = BuildOtherBase();
             cycles[DspFamily.AmpMulti] = new Dictionary<string, int>(olderDsp);
             cycles[DspFamily.Ne2Chan] = new Dictionary<string, int>(olderDsp);
             cycles[DspFamily.AmpMultiZone] = new Dictionary<string, int>(newerDsp);
@@ -116,8 +119,8 @@
             AddInfo("CYCLES_CHAN_BYPASSED", 27, 27, 26, 26, 26, 27);
             AddInfo("dsp_channel_overhead", 31, 31, 30, 30, 30, 29);
 
-            // AmpMulti and Ne2Chan hold zero for both automixer keys, so the minimum, and with it
-            // the Other value, is zero too.
+            // AmpMulti and Ne2Chan have no cost for either automixer key. Their zeros are left out
+            // of the minimum, so Other gets 230 for the first key and 115 for the next.
             AddInfo("CYCLES_OUTPUT_DSP_AUTOMIXER_FIRST", 0, 0, 320, 230, 230, 320);
             AddInfo("CYCLES_OUTPUT_DSP_AUTOMIXER_NEXT", 0, 0, 140, 115, 115, 140);
 
@@ -127,15 +130,44 @@
         }
 
         /// <summary>
+        /// Builds the base part of the Other table: a copy of olderDsp in which each zero is
+        /// replaced by the newerDsp value. That gives CYCLES_ANC 249 instead of 0. CYCLES_PEQ15 is
+        /// zero in both tables and stays zero.
+        /// </summary>
+        private static Dictionary<string, int> BuildOtherBase()
+        {
+            Dictionary<string, int> table = new Dictionary<string, int>(olderDsp);
+
+            foreach (KeyValuePair<string, int> entry in olderDsp)
+            {
+                int newerCost;
+                if (entry.Value == 0 && newerDsp.TryGetValue(entry.Key, out newerCost))
+                {
+                    table[entry.Key] = newerCost;
+                }
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the smallest cost above zero, or 0 when none of the costs is above zero.
+        /// </summary>
+        private static int SmallestKnownCost(params int[] costs)
+        {
+            return costs.Where(cost => cost > 0).DefaultIfEmpty(0).Min();
+        }
+
+        /// <summary>
         /// Adds key to all seven tables. Dictionary.Add throws on a duplicate, so a key that is
         /// already in a base table, or is added twice, makes the static constructor fail and leaves
-        /// the type unusable.
+        /// the type unusable. Pass 0 for a family that has no cost for the key.
         /// </summary>
         private static void AddInfo(string key, int ampMulti, int ne2Chan, int ampMultiZone,
                                                 int ampNxEth_bc, int ampNxEth_a, int neRackMount)
         {
-            int min = (new int[] { ampMulti, ne2Chan, ampMultiZone, ampNxEth_bc,
-                                   ampNxEth_a, neRackMount }).Min();
+            int min = SmallestKnownCost(ampMulti, ne2Chan, ampMultiZone, ampNxEth_bc,
+                                        ampNxEth_a, neRackMount);
 
             cycles[DspFamily.Other].Add(key, min);
 
